The property queries can only ever work with system properties. The definition filter is fixed when the class loads, and the comment on it still calls this a sample. A caller that wants user-defined properties, or every property, as columns and values has no way to ask for them. Callers should be able to choose the filter by its name, read back which filter is in effect, and be refused when the name is not valid. Until they choose, the current system-only behaviour should stay exactly as it is.

Today the class keeps a private static ePropDefinitionFilter, set once to PropertyDefinitionFilter.OnlySystem. The comment above it says "In this sample we're looking for system properties". Three public entry points pass that field to connection.PropertyManager.GetPropertyDefinitions("FILE", null, ePropDefinitionFilter). GetVaultPropertyColumnCount uses it to count definitions, GetVaultPropertyColumns to list keys and names, and GetPropertyValues to pick the definitions whose values it reads. Nothing public ever writes the field, so every COM caller gets the system set and only the system set.

That is a real gap for a component whose job is to feed property columns into a host application. The vault holds user-defined properties that are often the interesting ones, and a caller cannot reach them through this class at all. The filter type already expresses the other choices. The fix is to let the caller choose one.

Because the class is COM-visible and every existing entry point takes strings, lists and dictionaries, I want the new setter to take the filter by name as a string. I do not want it to take the enum directly. A COM client can pass a string with no knowledge of the managed enum. The name is also what a user would type or store in a setting. So I add a public SetVaultPropertyFilter(string) that returns bool, and a public GetVaultPropertyFilter() that returns the current filter's name.

For parsing I use Enum.TryParse with ignoreCase set to true, and let inference from the out variable pick the filter type. This keeps the class from spelling out any member of the enum other than the OnlySystem it already names. Whatever the library defines is accepted by its own name. "onlysystem" and "OnlySystem" both select the system filter, and any other member name the type defines works the same way.

Enum.TryParse is more generous than I want in two ways. First, it accepts a bare number such as "3", or "-1", and turns it into an enum value whether or not that value means anything. I reject input whose first non-blank character is not a letter, so numbers never get through. Second, it accepts comma-separated lists and combines them. After parsing I check Enum.IsDefined against the filter type. That rejects combined values and anything else that is not exactly one defined member. A rejected name returns false and leaves ePropDefinitionFilter untouched, so a typo never quietly changes which columns a caller sees. A null or all-blank argument also returns false.

The setter does not check LoggedIntoVaultServer. The filter is a local choice that only shapes later requests. A caller should be able to set it before logging in, and nothing about it needs the server. The getter returns ePropDefinitionFilter.ToString(). With no setter call it returns "OnlySystem", so a caller can always learn the current state and restore it later by passing that string back.

Next, I change the three call sites. Each builds the same GetPropertyDefinitions request by hand. Since the filter can now change at run time, I want one private helper, GetFilePropertyDefinitions(connection), to be the only place that asks for "FILE" definitions. All three public methods then go through it. This keeps the promise in the existing comment that column listing and value reading use the same arguments, so their keys line up. It also means any later change to how definitions are fetched happens in one place.

A comment in GetVaultPropertyColumnCount says the three calls use "the same arguments … so the keys line up across those calls". That stays true only while the filter is not changed between calls. I reword it to name the helper and add that condition. If a caller lists columns under one filter, switches, and then reads values, the keys will come from a different set. That is the caller's choice. I do not try to cache or pin the set across calls.

The file header says the class reads "system property definitions". Once the filter can change, that is no longer always true. I reword it to say the definitions are the system ones unless the caller picks another filter by name. The comment on the field itself now explains that the filter is the default and can be replaced through the setter, instead of calling it a sample.

The existing results of the other methods stay the same. The sentinels (0 for the column methods, false for GetPropertyValues) are untouched. Their try/catch blocks still wrap the same requests. The helper only moves where the GetPropertyDefinitions call is written; it does not change what it returns or throws. GetVaultPropertyColumnCount still calls it inside its try, so a failure there still returns 0. GetVaultPropertyColumns and GetPropertyValues also call it inside their own try blocks, so exceptions still become 0 and false as before.

For existing callers, nothing changes until they call the new setter. Take the test that resets the cache and expects GetVaultPropertyColumns to return 4. Under the present lines it asks for OnlySystem definitions. Under the new lines it still asks for OnlySystem, because the field's initial value is unchanged. The sample program's calls compile and print the same things. Only two public static methods are added; no existing signature changes.

Two examples with concrete values. Today a caller who wants user-defined properties has nothing to call, and GetVaultPropertyColumns always lists system keys. With the new lines, SetVaultPropertyFilter("OnlySystem") returns true and GetVaultPropertyFilter() then returns "OnlySystem". SetVaultPropertyFilter("3") returns false at the first-character check. SetVaultPropertyFilter("NoSuchFilter") returns false from TryParse. In both failing cases GetVaultPropertyFilter() still returns whatever was set before.

A test should cover several cases. The default name reported by the getter is "OnlySystem". The setter accepts that name in any case. It rejects null, an empty or blank string, a numeric string and an unknown name, and each rejection leaves the getter's answer unchanged. Parsing a combination of two member names is rejected. Against a connected test double, after switching to another defined filter, GetVaultPropertyColumns and GetPropertyValues should both draw their keys from the new set. The tests should also restore the filter to "OnlySystem" afterwards, because it is static state shared across tests, much like the icon cache that the tests already reset.

@@ -1,6 +1,7 @@
 /*
- * Exposes static, COM-visible queries that read file status icons, system property definitions and
- * property values from the active Vault connection into lists and dictionaries the caller
+ * Exposes static, COM-visible queries that read file status icons, property definitions (system
+ * ones unless the caller picks another filter by name) and property values from the active Vault
+ * connection into lists and dictionaries the caller
  * supplies. Each public entry first checks the connection and returns a sentinel (false, 0 or -1)
  * instead of throwing, and exceptions from the calls inside are caught and turned into the same
  * kind of sentinel. The full icon set is fetched once and cached in allIcons, which
@@ -29,7 +30,8 @@
         //global variables
         private static IList<IFileIcon> allIcons = null;
 
-        // declare a filter. In this sample we're looking for system properties.
+        // Which property definitions the column and value queries use. System properties are the
+        // default; SetVaultPropertyFilter lets the caller choose another filter by its name.
         private static Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionFilter ePropDefinitionFilter =
             Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionFilter.OnlySystem;
 
@@ -49,6 +51,44 @@
             // Emptying the cache makes the next GetVaultIconsCount or GetVaultStatusBulkData call
             // fetch the icon list from the server again.
             allIcons = null;
+        }
+
+        /// <summary>
+        /// Chooses which property definitions GetVaultPropertyColumnCount, GetVaultPropertyColumns
+        /// and GetPropertyValues use, by the filter's name (for example "OnlySystem"). Names are
+        /// matched without regard to case. An unknown name leaves the current filter unchanged and
+        /// returns false.
+        /// </summary>
+        public static bool SetVaultPropertyFilter(string filterName)
+        {
+            if (filterName == null)
+                return false;
+
+            string trimmed = filterName.Trim();
+
+            // Only names are accepted; a bare number would parse to an arbitrary filter value.
+            if (trimmed.Length == 0 || char.IsLetter(trimmed[0]) == false)
+                return false;
+
+            Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionFilter parsed;
+            if (Enum.TryParse(trimmed, true, out parsed) == false)
+                return false;
+
+            // Reject combined names and any value the filter type does not define on its own.
+            if (Enum.IsDefined(typeof(Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionFilter), parsed) == false)
+                return false;
+
+            ePropDefinitionFilter = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the filter in effect; "OnlySystem" until SetVaultPropertyFilter
+        /// chooses another one.
+        /// </summary>
+        public static string GetVaultPropertyFilter()
+        {
+            return ePropDefinitionFilter.ToString();
         }
 
         /// <summary>
@@ -81,9 +121,9 @@
             Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionDictionary propDefs = null;
             try
             {
-                // Asks for "FILE" definitions with the shared filter, the same arguments used when
-                // listing columns and reading values, so the keys line up across those calls.
-                propDefs = connection.PropertyManager.GetPropertyDefinitions("FILE", null, ePropDefinitionFilter);
+                // Uses the same helper as listing columns and reading values, so the keys line up
+                // across those calls as long as the filter is not changed in between.
+                propDefs = GetFilePropertyDefinitions(connection);
             }
             catch
             {
@@ -108,7 +148,7 @@
 
             try
             {
-                Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionDictionary propDefs = connection.PropertyManager.GetPropertyDefinitions("FILE", null, ePropDefinitionFilter);
+                Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionDictionary propDefs = GetFilePropertyDefinitions(connection);
                 if (propDefs.Count > 0)
                 {
                     // iterate over our collection
@@ -162,7 +202,7 @@
                 if (fileEntity != null)
                 {
                     Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionDictionary propDefs =
-                        connection.PropertyManager.GetPropertyDefinitions("FILE", null, ePropDefinitionFilter);
+                        GetFilePropertyDefinitions(connection);
 
                     if (propDefs.Count > 0)
                     {
@@ -237,6 +277,13 @@
                 return false;
 
             return GetVaultStatus(pathsArray, sortOrderArray, tooltipsArray);
+        }
+
+        private static Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties.PropertyDefinitionDictionary GetFilePropertyDefinitions(Connection connection)
+        {
+            // Every column and value query goes through here, so they all ask for "FILE"
+            // definitions with whichever filter is current.
+            return connection.PropertyManager.GetPropertyDefinitions("FILE", null, ePropDefinitionFilter);
         }
 
         private static string ConvertLocalPathToVaultPath(Connection connection, string strLocalFileName)
